Resolving a ConversionMethod from text does more work than a two-constant enum needs. The literal and name lookups walk an array on every call, and valueOf takes the general Enum route even for the two names it knows. These lookups probably run once per attribute while a model loads, so the overhead repeats. Make text lookups of known constants cheap, with no per-call walk and no general Enum machinery. Results must not change: matching stays case-sensitive, unknown or null text still gives null from get and getByName, and valueOf still fails as it does now.

The two string lookups, get and getByName, have the same shape. Each loops over VALUES_ARRAY, loads an element, asks it for its text through toString or getName, and passes that to java.lang.String.instancehelper_equals along with the argument. The first match wins, and falling out of the loop returns null. That is a generic search, written as if the number of constants were open, while the static constructor creates exactly two.

The cost per call is small but entirely avoidable. A miss pays for two array reads, two accessor calls and two helper calls before it can say null, and a hit on BANKING pays the same because ERP is always tried first. valueOf differs in form but shares the weakness: it hands every string to java.lang.Enum.valueOf with the class literal and casts the result, so even the two names the class itself passes to its constructor go through a general lookup that serves every enum.

Where this matters is loading. BaseFactoryImpl calls ConversionMethod.get to turn a value into a constant, and that probably happens once for each serialized attribute of this type, most likely with the string form. I have no measurement of how much time it takes, so I treat this as removing needless work on a repeated path and make no claim about a particular speed-up.

The cause is that the texts exist only as string arguments inside the static constructor. Nothing else in the class can refer to them at compile time, so a lookup has to ask the instances. If each Java name, name and literal is a private compile-time constant, used both to build the instances and to match against, a lookup can be a plain switch with two cases and a default. The value a constant carries and the value it is found by then come from one declaration and cannot drift apart.

I considered a dictionary or a java.util map keyed by literal. For two entries it would hash the argument, add static state to fill in the right order during type initialization, and need separate handling for null. Caching the last result would introduce shared mutable state for no good reason. Keeping the loop and merely reading the fields directly would save the accessor calls but still walk the array. The switch is the smallest form that does only the comparisons, and it needs nothing beyond the language.

The three kinds of text must stay distinct, because BANKING uses them differently: its Java name is "BANKING", while its name and literal are both "Banking". It is tempting to share one constant for name and literal since they are equal today, but the constructor takes them as separate arguments and there are separate lookups for them. I therefore give each its own constant, six in all, and let every lookup use only the set that belongs to it.

Take get("Banking"). Under the present loop the first pass compares "ERP" with "Banking" and fails, the second pass compares "Banking" with "Banking", and BANKING comes back. With the switch, the argument matches the BANKING literal case and the same instance is returned with no array involved. For get("BANKING"), the loop compares against "ERP" and "Banking", finds neither, and returns null; the switch reaches its default and also returns null. Both forms compare ordinally, so case sensitivity is untouched.

Null deserves a look because a string switch and an equality helper could in principle treat it differently. Today the constant's own text is the receiver and the argument is the other operand, so a null argument equals nothing and the result is null. A C# switch on a null string throws nothing and goes to default when no null case exists, which again yields null. The empty string also matches no case and gives null, as before.

valueOf needs more care, since its failure is an exception and not a null. I answer "ERP" and "BANKING" directly and send everything else to the same java.lang.Enum.valueOf call that is there now. So valueOf("BANKING") returns BANKING without the general lookup, while valueOf("Banking") falls to the default and raises IllegalArgumentException from the same place, with the same message. Null also ends up there and keeps whatever exception that call gives. Building the exception by hand would risk a different text, so I avoid it.

Some surroundings have to move with the bodies. The LineNumberTable attributes on get and getByName hold line data for the loops, which makes no sense for a switch, so they go. The NoInlining marks on those two methods go as well: they forbid the JIT from considering such small bodies for inlining, which works against the aim. On valueOf I leave the attributes alone, because it still calls into the Enum library and its slow path is unchanged.

Two comments would become false. The file header says the arrays are what the lookups scan, and the comment above get calls it a linear scan. Both need to describe matching against fixed texts, while the useful warning about "Banking" versus "BANKING" stays. VALUES_ARRAY itself I leave in place, since the public list of constants is probably built from it and its contents do not change. Signatures remain as they are, so the call in BaseFactoryImpl compiles and resolves as before.

A test should pin the behaviour rather than the speed. For get and getByName it should check that "ERP" and "Banking" return the exact static instances, and that "BANKING", "banking", the empty string and null all return null. For valueOf it should check that "ERP" and "BANKING" return those same instances, that "Banking" throws IllegalArgumentException, and that null still throws. One more check is worthwhile: for each constant, looking up its own getLiteral, getName and Java name should lead back to it, which would catch a constant added later without its cases.

@@ -2,8 +2,8 @@
  * Defines a closed set of two constants, ERP and BANKING, that also implements the EMF Enumerator
  * interface. Each constant holds an integer value, a name and a literal, in addition to its Java
  * enum name and ordinal. The static constructor builds the constants first and then the arrays
- * that the lookups scan. Callers can resolve a constant by literal, by name, by integer value or
- * by Java constant name, and each lookup compares a different field.
+ * that list them. Callers can resolve a constant by literal, by name, by integer value or by
+ * Java constant name, and each lookup switches on its own set of compile-time constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +43,14 @@
 		private string literal;
 		public const int ERP_VALUE = 0;
 		public const int BANKING_VALUE = 1;
+		// The static constructor builds the constants from these texts and the string lookups
+		// switch on them, so a new constant needs an entry here and a case in each lookup.
+		private const string ERP_ENUM_NAME = "ERP";
+		private const string ERP_NAME = "ERP";
+		private const string ERP_LITERAL = "ERP";
+		private const string BANKING_ENUM_NAME = "BANKING";
+		private const string BANKING_NAME = "Banking";
+		private const string BANKING_LITERAL = "Banking";
 		// This method is empty. Because the class declares a static constructor, any call to it
 		// makes the runtime run that constructor first, so every static field is filled before the
 		// caller uses it.
@@ -103,8 +111,8 @@
 		})]
 		static ConversionMethod()
 		{
-			ERP = new ConversionMethod("ERP", 0, 0, "ERP", "ERP");
-			BANKING = new ConversionMethod("BANKING", 1, 1, "Banking", "Banking");
+			ERP = new ConversionMethod(ERP_ENUM_NAME, 0, 0, ERP_NAME, ERP_LITERAL);
+			BANKING = new ConversionMethod(BANKING_ENUM_NAME, 1, 1, BANKING_NAME, BANKING_LITERAL);
 			enumValues = new ConversionMethod[]
 			{
 				ERP,
@@ -117,55 +125,31 @@
 			};
 			VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
 		}
-		// This is a linear, case-sensitive scan of literals. get("Banking") returns BANKING, while
-		// get("BANKING") matches no literal and returns null.
-		[LineNumberTable(new byte[]
-		{
-			51,
-			100,
-			104,
-			110,
-			226,
-			61,
-			237,
-			70
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// This is a case-sensitive match on literals. get("Banking") returns BANKING, while
+		// get("BANKING") matches no literal and returns null, as does a null argument.
 		public static ConversionMethod @get(string literal)
 		{
-			for (int i = 0; i < ConversionMethod.VALUES_ARRAY.Length; i++)
-			{
-				ConversionMethod conversionMethod = ConversionMethod.VALUES_ARRAY[i];
-				if (java.lang.String.instancehelper_equals(conversionMethod.toString(), literal))
-				{
-					return conversionMethod;
-				}
-			}
-			return null;
-		}
-		[LineNumberTable(new byte[]
-		{
-			67,
-			100,
-			104,
-			110,
-			226,
-			61,
-			237,
-			70
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
+			switch (literal)
+			{
+			case ERP_LITERAL:
+				return ConversionMethod.ERP;
+			case BANKING_LITERAL:
+				return ConversionMethod.BANKING;
+			default:
+				return null;
+			}
+		}
 		public static ConversionMethod getByName(string name)
 		{
-			for (int i = 0; i < ConversionMethod.VALUES_ARRAY.Length; i++)
-			{
-				ConversionMethod conversionMethod = ConversionMethod.VALUES_ARRAY[i];
-				if (java.lang.String.instancehelper_equals(conversionMethod.getName(), name))
-				{
-					return conversionMethod;
-				}
-			}
-			return null;
+			switch (name)
+			{
+			case ERP_NAME:
+				return ConversionMethod.ERP;
+			case BANKING_NAME:
+				return ConversionMethod.BANKING;
+			default:
+				return null;
+			}
 		}
 		// This lookup works only while ERP_VALUE and BANKING_VALUE equal the values passed in the
 		// static constructor. Any other number, such as 2, returns null.
@@ -205,7 +189,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ConversionMethod valueOf(string str)
 		{
-			return (ConversionMethod)java.lang.Enum.valueOf(ClassLiteral<ConversionMethod>.Value, str);
+			switch (str)
+			{
+			case ERP_ENUM_NAME:
+				return ConversionMethod.ERP;
+			case BANKING_ENUM_NAME:
+				return ConversionMethod.BANKING;
+			default:
+				// Unknown names and null still get their exception from the Enum lookup.
+				return (ConversionMethod)java.lang.Enum.valueOf(ClassLiteral<ConversionMethod>.Value, str);
+			}
 		}
 	}
 }
